Items with broken mesh data in their XML get a wrong or half-valid picture. A mesh whose size is zero or negative, or whose texture offset is negative, is kept as read. If reading fails partway through the mesh values, the ones read before the failure are kept too. A mesh region that runs past the edge of its texture is copied as if it fitted. Invalid or incomplete mesh values should count as "no mesh", so all four read as 0. Only the part of the region that lies on the texture should be copied. A region that lies completely outside the texture, or a texture without an image, should give no picture.

The constructor reads the four mesh values straight into the fields `_mesh_width`, `_mesh_height`, `_textureoffsetx` and `_textureoffsety`, inside one try block whose catch swallows everything. The comment there says that without a `visual/mesh` node all four values stay 0. That is only true when the very first `FindNode` call throws. If the width is read and then something throws while reading the height or an offset, the catch leaves the width and any other values read so far stored and the rest at 0. The object then holds a half-filled mesh description that neither the comment nor the properties admit to.

Nothing checks the signs of the numbers either. A negative width or height is stored as is. `PrecacheTexture` happens to skip those because it tests `_mesh_width > 0 && _mesh_height > 0`, but `MeshWidth` and `MeshHeight` still report the bad values. Negative offsets pass through completely and end up in the source rectangle given to `DrawImage`.

`PrecacheTexture` is the second weak spot. It builds the source rectangle from the offset and the mesh size and never compares it with the size of `texture.Image`. When the offset plus the mesh size runs past the texture edge, or the offset lies entirely beyond it, GDI+ is asked to read pixels that do not exist. What that draws is probably edge pixels smeared across the gap, or nothing at all, depending on GDI+. Either way it is not something the item data controls. The method also assumes that `texture.Image` is set.

For the constructor, I read the four values into locals and copy them into the fields only after all four are read and they pass one check. The check is a positive width and height and non-negative offsets. If anything throws on the way, the locals are simply dropped, so the fields keep their initial 0. That makes the old comment true in every failure case, not just the missing-node case. I rewrite the comment to say so.

I treat a bad offset the same as a bad size, and do not clamp it to 0. A negative offset means the data points somewhere it cannot, and quietly moving it to the corner would show a picture that is probably the wrong part of the texture. Zeroing all four fits the "no mesh" state the rest of the class already understands: `PrecacheTexture` skips it and the form shows no picture.

In `PrecacheTexture` I keep the existing outer condition and add two exits inside it. The first is when `texture.Image` is null. The second comes after intersecting the source rectangle with the texture bounds, `new Rectangle(0, 0, texture.Image.Width, texture.Image.Height)`, when the intersection has no width or height. `Rectangle.Intersect` turns a rectangle into an empty one when there is no overlap, so one test on `Width` and `Height` covers both "entirely outside" and "only touching the edge".

When the region only partly overlaps, I still create the bitmap at the full mesh size, so `Texture` keeps the dimensions that `MeshWidth` and `MeshHeight` promise. I draw the clipped source into a target rectangle at `source.X - _textureoffsetx`, `source.Y - _textureoffsety`, with the clipped width and height. The copy stays unscaled, and the pixels that have no texture behind them stay transparent, since a fresh `Bitmap(w, h)` starts out fully transparent.

Because the constructor now rejects negative offsets, the target origin always works out to (0, 0). Computing it from the difference still costs nothing. It keeps the drawing correct even if the offsets ever come from somewhere other than the constructor.

Another option would be to skip the picture whenever the region does not fit completely. I prefer clipping. A texture sheet that is a few pixels smaller than the data assumes would otherwise lose the whole picture. With clipping, the visible part is still accurate.

Here is a first example. A mesh of 32x32 at offset (64, 0) on an 80x128 texture currently copies the source rectangle (64, 0, 32, 32), of which columns 80 to 95 do not exist. With the new lines, the source becomes (64, 0, 16, 32) and the target (0, 0, 16, 32). Columns 64 to 79 land in bitmap columns 0 to 15, and columns 16 to 31 of the 32x32 bitmap stay transparent. On a 128x128 texture nothing changes: source and target are the same as before.

Here is a second example. A mesh with width 32, height -5 and offsets (0, 0) used to leave `MeshWidth` at 32 and `MeshHeight` at -5. Now all four read 0, and `PrecacheTexture` leaves `Texture` null, exactly as before. An offset of (200, 0) on a 128x128 texture used to produce a 32x32 bitmap of whatever GDI+ drew. Now the intersection is empty, `_img` stays null, and the form's `pbTexture.Image = item.Texture` shows no picture. This is a deliberate, caller-visible difference.

Nothing else in the file needs to follow. `GetInt`, `GetString`, `id`, `description` and `type` are untouched, so the form's name label and the `required_level` lookup keep working as they do. Tests should pin down a few cases:
- a mesh with a non-positive size, or a negative offset, yields four zeros and a null `Texture`;
- a partial overlap gives a full-size bitmap whose pixels beyond the overlap are transparent;
- a region entirely outside the texture, or touching only its edge, gives a null `Texture`;
- a region that fits completely produces the same pixels as before.

@@ -35,18 +35,28 @@
 
             try
             {
-                // Without a visual/mesh node, FindNode throws on null and all four values stay 0.
+                // Without a visual/mesh node, FindNode throws on null. The values are stored only
+                // when all four are read and the size is positive and the offsets are not negative,
+                // so a failure partway through or an invalid value leaves all four at 0.
                 // That later makes PrecacheTexture skip this item.
                 XmlNode vnmesh = Program.SelectSingleNode(_xml, "visual/mesh");
 
-                _mesh_width = Program.GetNodeInt(Program.FindNode(vnmesh, "width"));
-                _mesh_height = Program.GetNodeInt(Program.FindNode(vnmesh, "height"));
-                _textureoffsetx = Program.GetNodeInt(Program.FindNode(vnmesh, "textureoffsetx"));
-                _textureoffsety = Program.GetNodeInt(Program.FindNode(vnmesh, "textureoffsety"));
+                int width = Program.GetNodeInt(Program.FindNode(vnmesh, "width"));
+                int height = Program.GetNodeInt(Program.FindNode(vnmesh, "height"));
+                int offsetx = Program.GetNodeInt(Program.FindNode(vnmesh, "textureoffsetx"));
+                int offsety = Program.GetNodeInt(Program.FindNode(vnmesh, "textureoffsety"));
+
+                if (width > 0 && height > 0 && offsetx >= 0 && offsety >= 0)
+                {
+                    _mesh_width = width;
+                    _mesh_height = height;
+                    _textureoffsetx = offsetx;
+                    _textureoffsety = offsety;
+                }
             }
             catch
             {
-                // mesh parameters are optional
+                // mesh parameters are optional; a partly read mesh is dropped as a whole
             }
         }
 
@@ -98,18 +108,30 @@
         {
             int i = Program.GetTextureIndex(this.texture);
 
-            // Needs a loaded texture and a positive mesh size. Otherwise Texture stays null, and
-            // the form shows no picture.
+            // Needs a loaded texture image, a positive mesh size and a mesh region that overlaps
+            // the texture. Otherwise Texture stays null, and the form shows no picture.
             if (i != -1 && _mesh_width > 0 && _mesh_height > 0)
             {
                 cTexture texture = Program.Texture[i];
+                if (texture.Image == null)
+                    return;
+
+                // The part of the mesh region that lies outside the texture is cut off, so an
+                // offset or size running past the texture edge copies only what exists there.
+                Rectangle source = new Rectangle(_textureoffsetx, _textureoffsety, MeshWidth, MeshHeight);
+                source.Intersect(new Rectangle(0, 0, texture.Image.Width, texture.Image.Height));
+                if (source.Width <= 0 || source.Height <= 0)
+                    return;
 
                 _img = new Bitmap(MeshWidth, MeshHeight);
 
                 Graphics g = Graphics.FromImage(_img);
-                // Copies the mesh-sized region at the offset without scaling. For example, offset
-                // (64, 0) with size 32x32 copies columns 64-95 of rows 0-31.
-                g.DrawImage(texture.Image, new Rectangle(0, 0, MeshWidth, MeshHeight), new Rectangle(_textureoffsetx, _textureoffsety, MeshWidth, MeshHeight), GraphicsUnit.Pixel);
+                // Copies the clipped region without scaling to the matching place in the bitmap;
+                // pixels with no texture behind them stay transparent. For example, offset (64, 0)
+                // with size 32x32 copies columns 64-95 of rows 0-31 of a 128x128 texture, but only
+                // columns 64-79 of an 80x128 texture, into columns 0-15 of the bitmap.
+                Rectangle target = new Rectangle(source.X - _textureoffsetx, source.Y - _textureoffsety, source.Width, source.Height);
+                g.DrawImage(texture.Image, target, source, GraphicsUnit.Pixel);
             }
         }
     }
